The word cloud only ever lays words flat. When a long answer finds no flat spot, either because it is wider than the picture or because the words already drawn block every gap, it is shrunk by a fifth and tried again. This repeats until it fits or falls below the minimum size and is dropped. Long answers therefore come out much smaller than their count deserves, or vanish. A word that cannot be placed flat should also be tried standing upright at the same size before it is made smaller. The answer box reported for it should match where it actually stands.

Today GenerateImage sizes each word from its count and then runs a loop. At each size it measures the word, asks FindPlace for a box of that size, and if none comes back it multiplies the size by 0.8 and tries again. The loop ends when a box is found or the size drops below _minimumFontSize. FindPlace walks an elliptical spiral out from the centre and accepts the first candidate that lies inside the picture and overlaps nothing in _placed. It has no idea of orientation: it only checks a SizeF against the picture and the earlier boxes.

The weakness is that shrinking is the only fallback. A word wider than the free horizontal room can only be fixed by making it smaller, even when there is a tall, narrow gap it would fill at its full size. This hits long answers hardest, and those are exactly the ones that need room. The font falls away from what its count says, and below the minimum the word is silently left out with its answerBox unchanged.

Take a picture 400 pixels wide and 600 high. The largest size is Math.Max(12, 600 / 6) = 100, so the top-counted word is tried at 100. Suppose it measures about 520 by 100 at that size. No candidate can be contained in a 400-pixel width, so the present code shrinks it to 80, then 64. Width scales roughly with size, to about 416 and then about 333, so the word finally lands at 64. Under the new lines the first failure at 100 is followed by a try of the same word turned upright, a 100 by 520 box. At angle 0 the spiral centres it at (150, 40), which lies inside the 600-pixel height, so it is drawn upright at its full size of 100.

I want to change as little of the placement logic as possible. FindPlace already takes a plain SizeF, so an upright word is just a call with width and height swapped, measured.Height by measured.Width. The spiral, the containment test and the overlap test against _placed work unchanged on that box. Inside the loop I measure once per size, try the flat box, and only when that fails try the swapped one. A flag, upright, records which one won. The shrink by 0.8 still happens only after both orientations fail at a size, so the minimum-size cutoff and the dropping of words that never fit behave as before.

I considered other ways the code itself suggests. One is to turn words upright by rank or at random for a mixed look. That would change the picture for every chart, including ones that lay out fine today, and it would make answerBox depend on chance. Another is to try upright first when the picture is taller than wide, since ratio is already worked out in FindPlace. I prefer the fallback. Any word that fits flat today still goes flat in the same place as long as no earlier word was turned upright, because the flat try comes first and is unchanged. Only words that would otherwise have shrunk or vanished are turned upright, though later words may then land elsewhere, since they avoid the upright boxes in _placed.

Drawing is the part that needs care. DrawString at box.Value.Location only draws flat text. For an upright word I add a small DrawUpright helper. It saves the graphics state, translates to the bottom-left corner of the box, rotates by _uprightAngle of -90 degrees, draws at the origin with GenericTypographic as before, and restores the state. With the default prepend order a point is rotated first and then translated. A -90 degree turn maps the text's reading direction to straight up and its height direction to the right. The text therefore runs from box.Bottom up to box.Top and from box.Left across box.Width, which is exactly the swapped box that FindPlace approved. Using Save and Restore rather than ResetTransform keeps any transform the generator's NewImage might probably have set on the graphics.

Rotation needs GraphicsState from System.Drawing.Drawing2D, so that using is added. The brush stays a new SolidBrush chosen by word % colors.Length, so colours still follow rank with skipped words counted. I only pull it into a local so both drawing branches share it.

The box added to _placed is the upright box as it stands on the picture. Later words avoid it by its real footprint, and answerBox gets the same tall, narrow box as shares of the width and height. A caller reading answerBox sees where the word actually is; the only new thing is that such a box can now be taller than it is wide for a long word. I say this in the file header and beside the answerBox assignment, and I update the class comment and the header's account of the shrinking loop. Both now claim that shrinking follows only failed flat tries, which stops being the whole story.

For edge cases, a word that fits flat never reaches the upright try, so charts where every word fits flat at its first size come out pixel for pixel as today. An empty name measures to a zero-width box and is placed flat at the centre as now. A word that fails both ways at every size is still left out. Each failed size now costs two spiral walks instead of one. The walk is bounded by the radius check against the image width, so the cost at most doubles for words that would have shrunk anyway.

The upright flag is reset on every pass of the loop, right after the flat try. It is set only when the swapped box is the one found, so a word placed flat after an earlier upright failure cannot be drawn turned. Font keeps the font from the successful pass, because the size is only multiplied after the font has been made and used.

A test should pin down several things. A short word on an empty picture still gets a centred flat answerBox. A word too wide for the picture but shorter than its height gets an answerBox taller than wide at the first size, rather than a smaller flat one. A word that fits neither way at any size still keeps its answerBox untouched.

@@ -1,23 +1,28 @@
 /*
  * Draws each result's name as a word cloud on a new picture taken from the generator.
  * GenerateImage sorts the results by count and sizes each word from its count against the top
- * count. It then asks FindPlace for a spot, shrinking the font until a spot turns up or the size
- * drops below the minimum. FindPlace walks an elliptical spiral out from the centre and checks
- * each candidate against _placed, the boxes of words already drawn in this call. Each placed
- * word's box is written back to its result as shares of the picture.
+ * count. It then asks FindPlace for a spot, first for the word lying flat and then for the word
+ * turned upright, shrinking the font until a spot turns up or the size drops below the minimum.
+ * FindPlace walks an elliptical spiral out from the centre and checks each candidate against
+ * _placed, the boxes of words already drawn in this call. Each placed word's box, upright or
+ * flat, is written back to its result as shares of the picture.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 namespace TTChartEngine.ChartEngines
 {
     // Each answer's text once, its font size growing with its count; the largest first, each placed on a spiral out
-    // from the middle where it overlaps no other word, and made smaller until it fits inside the picture
+    // from the middle where it overlaps no other word, turned upright when it finds no place lying flat, and made
+    // smaller until it fits inside the picture
     internal sealed class TTWordcloudChartEngine : iTTChartEngine
     {
         private const float _minimumFontSize = 6;
+        // Quarter turn for upright words, so they read from bottom to top
+        private const float _uprightAngle = -90;
 
         /// <summary>
         /// Boxes of words drawn so far, in pixels. The list is cleared at the start of each call,
@@ -48,12 +53,22 @@
                 float size = largest / 3 + (largest * 2 / 3) * result.count / highest;
                 RectangleF? box = null;
                 Font font = null;
-                // Each failed try shrinks the size by a fifth; once it is below the minimum the
+                bool upright = false;
+                // At each size the word is tried lying flat first and then turned upright, with its
+                // width and height swapped, so a long word can stand in a narrow gap at full size.
+                // Only when both fail is the size shrunk by a fifth; once it is below the minimum the
                 // loop ends with box null, and the word is left out with its answerBox unchanged.
                 while (box == null && size >= _minimumFontSize)
                 {
                     font = new Font(chartData.baseFont.FontFamily, size, chartData.baseFont.Style, GraphicsUnit.Pixel);
-                    box = this.FindPlace(this._graphic.MeasureString(result.name, font, PointF.Empty, StringFormat.GenericTypographic));
+                    SizeF measured = this._graphic.MeasureString(result.name, font, PointF.Empty, StringFormat.GenericTypographic);
+                    box = this.FindPlace(measured);
+                    upright = false;
+                    if (box == null)
+                    {
+                        box = this.FindPlace(new SizeF(measured.Height, measured.Width));
+                        upright = box.HasValue;
+                    }
                     size *= 0.8f;
                 }
 
@@ -61,7 +76,16 @@
                 {
                     this._placed.Add(box.Value);
                     // The color goes by the word's rank among all results, skipped words included.
-                    this._graphic.DrawString(result.name, font, new SolidBrush(colors[word % colors.Length]), box.Value.Location, StringFormat.GenericTypographic);
+                    Brush brush = new SolidBrush(colors[word % colors.Length]);
+                    if (upright)
+                    {
+                        this.DrawUpright(result.name, font, brush, box.Value);
+                    }
+                    else
+                    {
+                        this._graphic.DrawString(result.name, font, brush, box.Value.Location, StringFormat.GenericTypographic);
+                    }
+                    // For an upright word the box is the turned one, as tall and narrow as it stands on the picture.
                     result.answerBox = new RectangleF(box.Value.X / this._image.Width, box.Value.Y / this._image.Height,
                                                       box.Value.Width / this._image.Width, box.Value.Height / this._image.Height);
                 }
@@ -70,6 +94,17 @@
 
             this._graphic.Flush();
             return this._image;
+        }
+
+        // Draws the text reading from bottom to top, starting at the bottom left corner of the box; the box holds the
+        // text turned a quarter turn, so its width is the text's height and its height the text's width
+        private void DrawUpright(string text, Font font, Brush brush, RectangleF box)
+        {
+            GraphicsState state = this._graphic.Save();
+            this._graphic.TranslateTransform(box.Left, box.Bottom);
+            this._graphic.RotateTransform(_uprightAngle);
+            this._graphic.DrawString(text, font, brush, PointF.Empty, StringFormat.GenericTypographic);
+            this._graphic.Restore(state);
         }
 
         // The first place on the spiral where the word lies inside the picture and over no word placed before
